The rate editing form loads a stored rate in two places, once when copying a rate and once when editing one. The two sequences are nearly line for line the same, so anything added to one can easily be missed in the other. We want a single loading path for both, with the few things special to a copy (cleared identifiers, multiplier reset) easy to see. Copying, editing and starting a blank rate must look and behave as today. The check that enables moving a tier down should also stop failing when the current tier is the last one.

The load handler has three ways to start. In mode 1 with a positive CloneRateID it fetches another rate and strips its identifiers. In mode 1 without one it blanks the lookups. In mode 2 it fetches the rate by RateID. The first and third do almost the same work: fetch the consumption rate, copy the tables into the paired form and entity objects, populate the controls, fill fees and taxes, take over the tier table, fetch the seasonal table, fill the grid, load measurement types and fetch the multiplier.

Comparing the two sequences, I find only a handful of real differences. The copy sets tpUsageAllowance.CloneRateID where the edit sets tpUsageAllowance.RateID. The copy runs CloneRateHelper.ClearCoreIDs on the fetched set, on the seasonal table and on dtbRateUsageMeasurementType. It names the seasonal table SeasonalRate, passes true instead of false to PopulateChargeCalculationGrid, and sets the multiplier's RateID to 0. Everything else is repeated, in the same order.

That repetition is the problem. A table added to the edit sequence but not to the copy sequence would give copies that silently lack data. The reverse case is worse: a new identifier-bearing table handled only as an edit handles it would let a copy keep identifiers of the rate it came from. With the differences scattered through some thirty lines, neither mistake is easy to spot in review.

So I write one routine, LoadStoredRate, which serves both modes and marks each copy-only step with an isClone test. The steps that need no such test go into PopulateFromRateTables, which only moves fetched tables into objects and controls. The seasonal table gets its own small routine, because it is a separate fetch with its own renaming and clearing.

An alternative would be to share only the table-to-control part and leave the two fetch sequences in the handler. That is less movement, but the identifier clearing would still sit in one of two parallel blocks, and that is the part I most want in one place. Another would be to pass the ID and a flag from each call. That works, but the mode already decides both, so a caller could pass a pair that contradicts it.

The form already makes that decision once more. After a new measurement type is added, the list is reloaded with RateID in mode 2 and with CloneRateID otherwise. I turn that expression into a private SourceRateID property and use it both there and in the shared routine. The two then cannot disagree about which stored rate the form is based on. For a blank rate the property gives CloneRateID, which the existing comment says is 0 unless the form was opened to clone, so that reload receives what it receives now.

One subtlety matters here. The present lambdas read objRatesEldato.CloneRateID or objRatesEldato.RateID at each fetch, and by the later fetches CloneDatasetToEntity has already written the fetched tblRate row into that same object. For a copy, that row has had its core identifiers cleared. I therefore read the mode and the source ID into locals at the top and use them for every later call. In edit mode the fetched row should carry the same RateID, so the value is probably identical; for a copy, CloneRateID is probably not a column of that table. Either way the locals make the later fetches independent of what the copy into the entity does. I declare the ID as int, which is probably the type of both properties, since the code compares and passes them as plain numbers.

Take a copy with CloneRateID 42. Today the handler sets the allowance page's CloneRateID to 42, fetches rate 42, clears identifiers, fills the grid with true and ends with a multiplier whose RateID is 0. With the shared routine, isClone is true and sourceRateID is 42, and the same calls happen in the same order with the same arguments. An edit of RateID 17 sets the allowance page's RateID to 17, clears nothing, passes false and keeps the multiplier as fetched, both now and afterwards.

The blank start moves into InitializeBlankRate so that the mode 1 branch reads as a plain choice between a copy and an empty form. I keep its assignments in their present order, including lcgSurchargeID being cleared twice. Selection changes may have handlers attached, and I have no reason to alter that sequence here.

The edit branch keeps its own opening lines, which enable net metering and lock the service lookup. They concern editing rather than loading, so they do not belong in the shared routine, and they still run before the fetch as they do now.

Next to this sits the check that decides whether the move-down button starts enabled. It reads the row at the current position and the row after it, guarded only by more than one row, mode 2 and a position other than -1. With two tiers both dated 1/1 and position 0, it compares rows 0 and 1 and enables the button. With position 1 it asks for row 2, which does not exist, and an IndexOutOfRangeException leaves the block before the two ViewOnly lines and PopulateFactorData run. Right after a fresh bind the position is probably 0, so this is a latent fault rather than an everyday one, but the condition is wrong as written.

I move that check into CanMoveCurrentTierDown. It returns false outside mode 2, then returns false when the position is below 0 or is already the last row, and only then compares the dates. That single bound also covers the empty and one-row tables: with one row at position 0, 0 >= 0 gives false. For two rows at position 0 the bound is 1, the comparison goes ahead and the result matches today's. For two rows at position 1 the answer becomes false. The routine reads dtbRateDetail directly, which is the table assigned as the grid's DataSource just above. The existing null tests on the grid add nothing, since the lines before them already dereference it. The ViewOnly lines that follow stay as they are.

Nothing outside the form should notice any of this. Other forms create it with the parameterless constructor, and another part of the class calls nordabexTriBtnGrp1_EditClicked; neither signature changes. The new members are all private. I still have to check that no other part of the class or its base already uses one of these names.

A test should pin the copy-only steps first: with a stubbed rates service, mode 1 with CloneRateID 42 requests 42 in every fetch, clears identifiers in all three places and ends with a multiplier RateID of 0. Mode 2 with RateID 17 requests 17 throughout and clears nothing. Mode 1 with CloneRateID 0 fetches no stored rate, loads measurement types for 0 and sets the percent to 100. For the move-down check, three cases are enough: equal dates at position 0 give true, different dates give false, and the last position gives false without an exception.

@@ -2,7 +2,8 @@
  * Loads a consumption rate into this editing form and manages its tier grid and measurement-type
  * list. The Load handler reads the rate object handed in through ELDATOProperty. Depending on its
  * FormMode, it blanks the lookups, copies another rate with its IDs cleared, or fetches the rate
- * by its RateID. The fetched tables are fed through the Formatter into paired form-property and
+ * by its RateID. The copy and the fetch share LoadStoredRate, which differs between them only in
+ * its clone steps. The fetched tables are fed through the Formatter into paired form-property and
  * entity objects and then onto the controls. The add, edit and delete handlers change
  * dtbRateDetail in place and rebind the grid. Deletions of stored tiers are queued in arlDelList,
  * and each change enables the OK button.
@@ -59,6 +60,14 @@
     /// </summary>
     private RateTierMultiplier objRateTierMultiplier = new RateTierMultiplier();
 
+    /// <summary>
+    /// The stored rate this form is based on: the edited rate in mode 2, otherwise the rate being
+    /// cloned, which is 0 for a blank new rate.
+    /// </summary>
+    private int SourceRateID {
+      get { return objRatesEldato.FormMode == 2 ? objRatesEldato.RateID : objRatesEldato.CloneRateID; }
+    }
+
     public EditConsumptionRateDetails() {
       InitializeComponent();
      ((NORDABEX.UMS.FWK.UI.Button.ImageButton)btnAddNewMeasurementType).Image = NORDABEX.UMS.FWK.UI.Properties.Resources.add_24;
@@ -107,7 +116,8 @@
 
     /// <summary>
     /// The cast below requires ELDATOProperty to be a NordabexRate; any other object throws and is
-    /// reported by the general catch.
+    /// reported by the general catch. A cloned and an edited rate are both loaded through
+    /// LoadStoredRate; a new rate without a source starts from InitializeBlankRate.
     /// </summary>
     private void EditConsumptionRateDetails_Load(object sender, EventArgs e) {
       lcgRoundUsageIncrementID.ComboBoxEnabled = false;
@@ -133,73 +143,12 @@
         // Read-only only when the permission level is 3 or higher and the rate's mode is not 4.
         ViewOnly = intPermissionID >= 3 && objRatesEldato.FormMode != 4;
         if (objRatesEldato.FormMode == 1) {
-          // With a CloneRateID, the source rate is fetched and its core IDs are cleared. The
-          // seasonal table and the measurement types are cleared the same way, and the
-          // multiplier's RateID is set to 0, so the copy carries no identifiers of the source
-          // rate.
-          if (objRatesEldato.CloneRateID > 0) {
-            tpUsageAllowance.CloneRateID = objRatesEldato.CloneRateID;
-            DataSet ds = RemoteObjects.Invoke((Func<IRates2, DataSet>)(objRates => objRates.FetchConsumptionRate(objRatesEldato.CloneRateID, NORDABEXInit.HideOldRateTiers)));
-            CloneRateHelper.ClearCoreIDs(ds);
-            objFormatter.CloneDatasetToEntity(ds.Tables["tblRate"], objFormRates, objRatesEldato);
-            objFormatter.CloneDatasetToEntity(ds.Tables["tblRateUsage"], objFormRateUsage, objRateUsage);
-            objFormatter.CloneDatasetToEntity(ds.Tables["tblRateAvg"], objFormRateAvg, objRateAvg);
-            objFormatter.CloneDatasetToEntity(ds.Tables["tblProrateEstimation"], objFormRates, objRatesEldato);
-            tpUsageFactor.UsageFactor = ds.Tables["tblRateUsageFactor"];
-            objFormatter.PopulateForm(objFormRates, this);
-            ((CheckBox)chkProrateChange).Checked = objRatesEldato.RateChangeMethodID != 0;
-            objFormatter.PopulateForm(objFormRateUsage, this);
-            objFormatter.PopulateForm(objFormRateAvg, this);
-            PopulateFees(ds.Tables["tblRateSLIP"]);
-            PopulateTaxes(ds.Tables["tblRateTax"]);
-            objFormatter.CloneDatasetToEntity(ds.Tables["tblRateTier"], objFormRateDetail, objRateDetail);
-            dtbRateDetail = ds.Tables["tblRateTier"];
-            // The empty LocalRow column is what the delete handler checks. Fetched rows hold
-            // DBNull there, which is not "Y", so their deletions are queued.
-            dtbRateDetail.Columns.Add("LocalRow");
-            DataTable dtSeasonalRate = RemoteObjects.Invoke((Func<IRates2, DataTable>) (objRates => objRates.FetchSeasonalRate(objRatesEldato.CloneRateID)));
-            // The seasonal table is renamed and its IDs cleared only on this clone path; the
-            // RateID path below keeps the table as fetched.
-            dtSeasonalRate.TableName = "SeasonalRate";
-            CloneRateHelper.ClearCoreIDs(dtSeasonalRate);
-            DataSet dsSeasonalRate = new DataSet();
-            dsSeasonalRate.Tables.Add(dtSeasonalRate);
-            SeasonalRate = dsSeasonalRate;
-            objFormRateDetail.FormMode = objRatesEldato.FormMode.ToString();
-            PopulateChargeCalculationGrid(objFormRateDetail, true);
-            // A stored prior-months value of 0 is shown as an empty box.
-            if (ltgPriorMonths.TextBoxText == "0")
-              ltgPriorMonths.TextBoxText = "";
-            PopulateRateUsageReadMeasurementType(objRatesEldato.CloneRateID);
-            CloneRateHelper.ClearCoreIDs(dtbRateUsageMeasurementType);
-            objRateTierMultiplier = RemoteObjects.Invoke((Func<IRates2, RateTierMultiplier>)(objRates => objRates.FetchRateTierMultiplier(objRatesEldato.CloneRateID)));
-            objRateTierMultiplier.RateID = 0;
-          }
-          else {
-            // Without a source rate, every lookup starts with no selection. The usage and
-            // averaging methods start at index 1, and the percent defaults to 100.
-            lcgServiceID.ComboBoxSelectedIndex = -1;
-            lcgDiscountID.ComboBoxSelectedIndex = -1;
-            lcgPenaltyCode.ComboBoxSelectedIndex = -1;
-            lcgInterestCode.ComboBoxSelectedIndex = -1;
-            lcgLienCode.ComboBoxSelectedIndex = -1;
-            lcgShutoffCode.ComboBoxSelectedIndex = -1;
-            lcgSurchargeID.ComboBoxSelectedIndex = -1;
-            lcgCity.ComboBoxSelectedIndex = -1;
-            lcgState.ComboBoxSelectedIndex = -1;
-            lcgCounty.ComboBoxSelectedIndex = -1;
-            lcgOther.ComboBoxSelectedIndex = -1;
-            lcgFederal.ComboBoxSelectedIndex = -1;
-            lcgUsageGLCodeID.ComboBoxSelectedIndex = -1;
-            lcgUsageCalcMethodID.ComboBoxSelectedIndex = 1;
-            lcgAvgRangeMethodID.ComboBoxSelectedIndex = 1;
-            lcgSurchargeID.ComboBoxSelectedIndex = -1;
-            ltgAvgPercentNone.TextBoxText = "100";
-            tpUsageFactor.UsageFactor = null;
-            ((Control)btnMoveDown).Enabled = false;
-            ((Control)lcgRateTypeID).TabStop = false;
-            PopulateRateUsageReadMeasurementType(0);
-          }
+          // With a CloneRateID, the source rate is loaded as a copy that carries none of its
+          // identifiers; otherwise the form starts blank.
+          if (objRatesEldato.CloneRateID > 0)
+            LoadStoredRate();
+          else
+            InitializeBlankRate();
         }
         else if (objRatesEldato.FormMode == 2) {
           ((Control)btnNetMeteringOption).Enabled = true;
@@ -207,53 +156,14 @@
           ltgRateCode.TextBoxEnabled = true;
           ((Control)lcgServiceID).TabStop = false;
           ((Control)ltgRateCode).TabStop = false;
-          // Fetches the same tables as the clone path, by the rate's own RateID, with IDs left
-          // intact.
-          tpUsageAllowance.RateID = objRatesEldato.RateID;
-          DataSet ds = RemoteObjects.Invoke((Func<IRates2, DataSet>)(objRates => objRates.FetchConsumptionRate(objRatesEldato.RateID, NORDABEXInit.HideOldRateTiers)));
-          objFormatter.CloneDatasetToEntity(ds.Tables["tblRate"], objFormRates, objRatesEldato);
-          objFormatter.CloneDatasetToEntity(ds.Tables["tblRateUsage"], objFormRateUsage, objRateUsage);
-          objFormatter.CloneDatasetToEntity(ds.Tables["tblRateAvg"], objFormRateAvg, objRateAvg);
-          objFormatter.CloneDatasetToEntity(ds.Tables["tblProrateEstimation"], objFormRates, objRatesEldato);
-          tpUsageFactor.UsageFactor = ds.Tables["tblRateUsageFactor"];
-          objFormatter.PopulateForm(objFormRates, this);
-          ((CheckBox)chkProrateChange).Checked = objRatesEldato.RateChangeMethodID != 0;
-          objFormatter.PopulateForm(objFormRateUsage, this);
-          objFormatter.PopulateForm(objFormRateAvg, this);
-          PopulateFees(ds.Tables["tblRateSLIP"]);
-          PopulateTaxes(ds.Tables["tblRateTax"]);
-          objFormatter.CloneDatasetToEntity(ds.Tables["tblRateTier"], objFormRateDetail, objRateDetail);
-          dtbRateDetail = ds.Tables["tblRateTier"];
-          dtbRateDetail.Columns.Add("LocalRow");
-          DataTable dtSeasonalRate = RemoteObjects.Invoke((Func<IRates2, DataTable>) (objRates => objRates.FetchSeasonalRate(objRatesEldato.RateID)));
-          DataSet dsSeasonalRate = new DataSet();
-          dsSeasonalRate.Tables.Add(dtSeasonalRate);
-          SeasonalRate = dsSeasonalRate;
-          objFormRateDetail.FormMode = objRatesEldato.FormMode.ToString();
-          PopulateChargeCalculationGrid(objFormRateDetail, false);
-          if (ltgPriorMonths.TextBoxText == "0")
-            ltgPriorMonths.TextBoxText = "";
-          PopulateRateUsageReadMeasurementType(objRatesEldato.RateID);
-          objRateTierMultiplier = RemoteObjects.Invoke((Func<IRates2, RateTierMultiplier>)(objRates => objRates.FetchRateTierMultiplier(objRatesEldato.RateID)));
+          LoadStoredRate();
         }
         ((Control)btnMoveUp).Enabled = false;
         tpUsageAllowance.Initialize();
         ApplyGridStyle();
         ((DataGrid)grdChargeCalculation).DataSource = null;
         ((DataGrid)grdChargeCalculation).DataSource = dtbRateDetail;
-        // The CurrencyManager gives the grid's current row position for the move-down check.
-        CurrencyManager currencyManager = (CurrencyManager)((Control)grdChargeCalculation).BindingContext[((DataGrid)grdChargeCalculation).DataSource];
-        // Move down is enabled only in mode 2 with at least two tiers, and only when the current
-        // row shares its EffectiveDate with the next row. For example, rows 0 and 1 both dated 1/1
-        // at position 0 enable it.
-        if (grdChargeCalculation != null && ((DataGrid)grdChargeCalculation).DataSource != null && ((DataTable)((DataGrid)grdChargeCalculation).DataSource).Rows.Count > 1 && objRatesEldato.FormMode == 2 && currencyManager.Position != -1) {
-          if (((DataTable)((DataGrid)grdChargeCalculation).DataSource).Rows[currencyManager.Position]["EffectiveDate"].Equals(((DataTable)((DataGrid)grdChargeCalculation).DataSource).Rows[currencyManager.Position + 1]["EffectiveDate"]))
-            ((Control)btnMoveDown).Enabled = true;
-          else
-            ((Control)btnMoveDown).Enabled = false;
-        }
-        else
-          ((Control)btnMoveDown).Enabled = false;
+        ((Control)btnMoveDown).Enabled = CanMoveCurrentTierDown();
         ((Control)btnMoveDown).Enabled &= ViewOnly;
         ((Control)btnMoveUp).Enabled &= ViewOnly;
         tpUsageFactor.PopulateFactorData();
@@ -300,6 +210,105 @@
     }
 
     /// <summary>
+    /// Loads the rate named by SourceRateID into the form, for a clone (mode 1) as well as for an
+    /// edit (mode 2). For a clone, the core IDs of the fetched tables, the seasonal table and the
+    /// measurement types are cleared and the multiplier's RateID is set to 0, so the copy carries
+    /// no identifiers of the source rate. For an edit, all IDs are left intact.
+    /// </summary>
+    private void LoadStoredRate() {
+      // Both values are read up front, because PopulateFromRateTables writes the fetched rate
+      // into objRatesEldato.
+      bool isClone = objRatesEldato.FormMode == 1;
+      int sourceRateID = SourceRateID;
+      if (isClone)
+        tpUsageAllowance.CloneRateID = sourceRateID;
+      else
+        tpUsageAllowance.RateID = sourceRateID;
+      DataSet ds = RemoteObjects.Invoke((Func<IRates2, DataSet>)(objRates => objRates.FetchConsumptionRate(sourceRateID, NORDABEXInit.HideOldRateTiers)));
+      if (isClone)
+        CloneRateHelper.ClearCoreIDs(ds);
+      PopulateFromRateTables(ds);
+      LoadSeasonalTable(sourceRateID, isClone);
+      objFormRateDetail.FormMode = objRatesEldato.FormMode.ToString();
+      PopulateChargeCalculationGrid(objFormRateDetail, isClone);
+      // A stored prior-months value of 0 is shown as an empty box.
+      if (ltgPriorMonths.TextBoxText == "0")
+        ltgPriorMonths.TextBoxText = "";
+      PopulateRateUsageReadMeasurementType(sourceRateID);
+      if (isClone)
+        CloneRateHelper.ClearCoreIDs(dtbRateUsageMeasurementType);
+      objRateTierMultiplier = RemoteObjects.Invoke((Func<IRates2, RateTierMultiplier>)(objRates => objRates.FetchRateTierMultiplier(sourceRateID)));
+      if (isClone)
+        objRateTierMultiplier.RateID = 0;
+    }
+
+    /// <summary>
+    /// Copies the fetched rate tables into the paired form and entity objects and onto the
+    /// controls, and makes tblRateTier the form's tier table.
+    /// </summary>
+    private void PopulateFromRateTables(DataSet ds) {
+      objFormatter.CloneDatasetToEntity(ds.Tables["tblRate"], objFormRates, objRatesEldato);
+      objFormatter.CloneDatasetToEntity(ds.Tables["tblRateUsage"], objFormRateUsage, objRateUsage);
+      objFormatter.CloneDatasetToEntity(ds.Tables["tblRateAvg"], objFormRateAvg, objRateAvg);
+      objFormatter.CloneDatasetToEntity(ds.Tables["tblProrateEstimation"], objFormRates, objRatesEldato);
+      tpUsageFactor.UsageFactor = ds.Tables["tblRateUsageFactor"];
+      objFormatter.PopulateForm(objFormRates, this);
+      ((CheckBox)chkProrateChange).Checked = objRatesEldato.RateChangeMethodID != 0;
+      objFormatter.PopulateForm(objFormRateUsage, this);
+      objFormatter.PopulateForm(objFormRateAvg, this);
+      PopulateFees(ds.Tables["tblRateSLIP"]);
+      PopulateTaxes(ds.Tables["tblRateTax"]);
+      objFormatter.CloneDatasetToEntity(ds.Tables["tblRateTier"], objFormRateDetail, objRateDetail);
+      dtbRateDetail = ds.Tables["tblRateTier"];
+      // The empty LocalRow column is what the delete handler checks. Fetched rows hold DBNull
+      // there, which is not "Y", so their deletions are queued.
+      dtbRateDetail.Columns.Add("LocalRow");
+    }
+
+    /// <summary>
+    /// Fetches the seasonal table into SeasonalRate. It is renamed and its IDs cleared only for a
+    /// clone; an edited rate keeps the table as fetched.
+    /// </summary>
+    private void LoadSeasonalTable(int sourceRateID, bool isClone) {
+      DataTable dtSeasonalRate = RemoteObjects.Invoke((Func<IRates2, DataTable>) (objRates => objRates.FetchSeasonalRate(sourceRateID)));
+      if (isClone) {
+        dtSeasonalRate.TableName = "SeasonalRate";
+        CloneRateHelper.ClearCoreIDs(dtSeasonalRate);
+      }
+      DataSet dsSeasonalRate = new DataSet();
+      dsSeasonalRate.Tables.Add(dtSeasonalRate);
+      SeasonalRate = dsSeasonalRate;
+    }
+
+    /// <summary>
+    /// Without a source rate, every lookup starts with no selection. The usage and averaging
+    /// methods start at index 1, and the percent defaults to 100.
+    /// </summary>
+    private void InitializeBlankRate() {
+      lcgServiceID.ComboBoxSelectedIndex = -1;
+      lcgDiscountID.ComboBoxSelectedIndex = -1;
+      lcgPenaltyCode.ComboBoxSelectedIndex = -1;
+      lcgInterestCode.ComboBoxSelectedIndex = -1;
+      lcgLienCode.ComboBoxSelectedIndex = -1;
+      lcgShutoffCode.ComboBoxSelectedIndex = -1;
+      lcgSurchargeID.ComboBoxSelectedIndex = -1;
+      lcgCity.ComboBoxSelectedIndex = -1;
+      lcgState.ComboBoxSelectedIndex = -1;
+      lcgCounty.ComboBoxSelectedIndex = -1;
+      lcgOther.ComboBoxSelectedIndex = -1;
+      lcgFederal.ComboBoxSelectedIndex = -1;
+      lcgUsageGLCodeID.ComboBoxSelectedIndex = -1;
+      lcgUsageCalcMethodID.ComboBoxSelectedIndex = 1;
+      lcgAvgRangeMethodID.ComboBoxSelectedIndex = 1;
+      lcgSurchargeID.ComboBoxSelectedIndex = -1;
+      ltgAvgPercentNone.TextBoxText = "100";
+      tpUsageFactor.UsageFactor = null;
+      ((Control)btnMoveDown).Enabled = false;
+      ((Control)lcgRateTypeID).TabStop = false;
+      PopulateRateUsageReadMeasurementType(0);
+    }
+
+    /// <summary>
     /// Opens EditUsageTier in mode 1 with the whole tier table, so the dialog can see the existing
     /// tiers. objFormRateDetail is refreshed first so the new tier starts from a reset object.
     /// </summary>
@@ -379,6 +388,22 @@
       catch (Exception ex) {
         MessageBox.Show(this, CustomMessage.Get(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
+    }
+
+    /// <summary>
+    /// True only in mode 2, and only when the grid's current row has a next row with the same
+    /// EffectiveDate. For example, rows 0 and 1 both dated 1/1 give true at position 0 and, when
+    /// they are the only rows, false at position 1.
+    /// </summary>
+    private bool CanMoveCurrentTierDown() {
+      if (objRatesEldato.FormMode != 2)
+        return false;
+      // The CurrencyManager gives the grid's current row position.
+      CurrencyManager currencyManager = (CurrencyManager)((Control)grdChargeCalculation).BindingContext[dtbRateDetail];
+      int position = currencyManager.Position;
+      if (position < 0 || position >= dtbRateDetail.Rows.Count - 1)
+        return false;
+      return dtbRateDetail.Rows[position]["EffectiveDate"].Equals(dtbRateDetail.Rows[position + 1]["EffectiveDate"]);
     }
 
     /// <summary>
@@ -436,7 +461,7 @@
         int? newMeasurementType = ReadMeasurementTypeController.AddNewReadMeasurementType(this);
         // Measurement types are reloaded for the edited rate, or for CloneRateID (0 unless the
         // form was opened to clone), so the list includes the type just added.
-        PopulateRateUsageReadMeasurementType(objRatesEldato.FormMode == 2 ? objRatesEldato.RateID : objRatesEldato.CloneRateID);
+        PopulateRateUsageReadMeasurementType(SourceRateID);
         int newTypeIndex = -1;
         // Compares the second column of each list row with the returned ID. The last match wins. A
         // null ID never matches, so nothing is checked in that case.
